Radio button groups remember the user's last choice by the display text of the chosen item. Display texts are often translated or reworded, and after such a change the remembered choice matches nothing and the user's selection is lost. Let a workflow author give an item an optional fixed identifier that is remembered in place of its text. An empty identifier should be refused. Items without one must be saved and restored exactly as today, and choices already remembered by text must still be recognised. If a remembered value is one item's identifier and another item's text, the identifier decides.

SaveSettings writes CheckedItem.Text, and RetrieveSettings sets Checked on every item according to whether its Text equals the stored string, ignoring case under the current culture. The display text therefore does two jobs: it is what the user reads and it is the key to the saved choice. That holds only as long as the text never changes. One acquisition workflow takes an item's text from Properties.Resources.HardSplit, and resource strings are just what a translation or a rewording alters.

Take two items whose texts are "Hard split" and "Soft split", with the first one chosen. Today the stored string is "Hard split". If the same workflow later runs with the texts "Harte Trennung" and "Weiche Trennung", the comparison is false for both items, so the loop assigns false to both. Even an item the workflow had checked as its default ends up unchecked. The user starts with no selection, and nothing hints at why.

I want an item to carry an optional SettingsValue that is null unless the author sets it. SaveSettings then writes the SettingsValue if there is one and the Text otherwise. With "HardSplit" and "SoftSplit" given to the two items, the stored string is "HardSplit", and under the translated texts the first item compares equal to it and is checked while the second is not. Without these values the string written is CheckedItem.Text, as now, so the saved data of existing workflows keeps its form.

The Tag looks like a candidate key, since it already sits on the item, but it is an object: one workflow casts it to FeatureClass, and turning such a thing into a stable string is guesswork. Storing the position in the list would break as soon as an item is inserted or reordered. A further constructor would also work, but there are already several that differ only in trailing arguments, and a settable property reads well in an object initializer and leaves every present call compiling.

Restoring has to cope with strings saved before an author adds these values. If "Hard split" is stored and the item now has the value "HardSplit" but still the text "Hard split", no value matches, so I fall back to the present text comparison and the item is checked. The next save then writes "HardSplit". A stored text that has already been translated away cannot be rescued like this, which is a limit I accept.

Accepting either match for each item separately would be shorter, but it can check two items at once: one whose value equals the stored string and another whose text merely reads the same. CheckedItem reports the first in list order, so the wrong one could win. I therefore look first whether any item's SettingsValue equals the stored string, and if so only values decide. The value comparison is exact, because the string was written by the program itself and should not depend on the user's culture. The text comparison keeps its case rule and its culture. When no item has a value, the first pass finds nothing and each item gets the same result as today.

An empty SettingsValue is useless as an identifier, and an empty stored string probably counts as nothing stored, so the setter refuses it with an ArgumentException. Null stays allowed and means that the text is used. Changing Checked or Enabled raises DataChanged for the listening controls, but a SettingsValue alters nothing they display, so setting it raises nothing. It does have to be set before a control calls RetrieveSettings, which object initializers take care of. If two items share a value, both are checked and the first is reported, just as with equal texts now.

Tests should pin down that an item without a value is still written by its text and restored regardless of case, and that an item with one survives a changed text. They should also cover an old stored text being recognised on an item that has since gained a value, a value winning over an equal text of an earlier item, and the empty value being refused while null is accepted. The opening comment says the choice is persisted by text, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
- * Holds the items and title behind a radio button group and persists the chosen item by its text.
+ * Holds the items and title behind a radio button group and persists the chosen item by its text,
+ * or by its SettingsValue where one is given.
  * Items passed through AvailableItems are linked back to this object, so changing an item's
  * Checked or Enabled raises DataChanged for the controls listening. CheckedItem is the first
- * checked item in list order; SaveSettings writes its text and RetrieveSettings checks each item
- * whose text matches the stored one. Whether the group box is shown is fixed at construction.
+ * checked item in list order; SaveSettings writes that value or text and RetrieveSettings checks
+ * each item matching the stored one. Whether the group box is shown is fixed at construction.
  */
 using System;
 using System.Collections;
@@ -126,8 +127,9 @@
             {
                 return;
             }
-            // Stores the display text, so RetrieveSettings can match items only by text.
-            Document.Settings.Write(SettingsThema, SettingsKey, SettingsDependency, CheckedItem.Text);
+            // The display text is stored only for items without a settings value of their own.
+            Document.Settings.Write(SettingsThema, SettingsKey, SettingsDependency,
+                CheckedItem.SettingsValue ?? CheckedItem.Text);
         }
 
         /// <summary>
@@ -156,10 +158,23 @@
             }
 
             System.Globalization.CultureInfo Culture = System.Globalization.CultureInfo.CurrentCulture;
+            // A settings value takes precedence over a display text that happens to read the same.
+            // The text still serves items without a value and choices stored before they had one.
+            bool matchesSettingsValue = false;
             foreach (DataItem di in _availableItems)
             {
+                if (di.SettingsValue == checked_item)
+                {
+                    matchesSettingsValue = true;
+                }
+            }
+
+            foreach (DataItem di in _availableItems)
+            {
                 // case ignorable compare 
-                di.Checked = (String.Compare(checked_item, di.Text, true, Culture) == 0);
+                di.Checked = matchesSettingsValue
+                    ? di.SettingsValue == checked_item
+                    : (String.Compare(checked_item, di.Text, true, Culture) == 0);
             }
         }
 
@@ -183,6 +198,7 @@
             private object _tag;
             private bool _checked;
             private bool _enabled;
+            private string _settingsValue;
             private RadioButtonData _radioButtonData;
 
             /// <summary>
@@ -229,6 +245,26 @@
                 }
             }
 
+            /// <summary>
+            /// Language independent value that is stored in the settings instead of the text.
+            /// Null, the default, stores the text. Set it before the settings are retrieved.
+            /// </summary>
+            public string SettingsValue
+            {
+                get
+                {
+                    return _settingsValue;
+                }
+                set
+                {
+                    if (value != null && value.Length == 0)
+                    {
+                        throw new ArgumentException("The settings value must not be empty.", "value");
+                    }
+                    _settingsValue = value;
+                }
+            }
+
             public bool Checked
             {
                 get
